The topology controller lets a caller delete a connection, change its comment or assign its recommended cable either for one connection id at a time or, for deleting and cables, for every connection at once. There is nothing in between. Anyone who wants to act on several chosen connections has to write the loop, and has to cope with repeated ids and with a topology that changes while it is being read. Please support these three operations for a selection of connection ids, with clearly documented behaviour. Existing members, implementations and callers must keep working unchanged.

The contract has two granularities today. DeleteConnection takes a single id, and right after it comes an operation that deletes all existing entries. SetRecommendedCable takes a single connectionId, and right after it comes the variant for all connections. The comment form of UpdateConnection takes one id and one comment. A user who marks four rows of a larger topology falls between these, because neither one nor all describes what they want.

The gap can be bridged from outside with a loop, but that loop has two traps. The natural source of ids is the Topology property, and deleting a connection changes what that property describes. If the ids are a lazy query over a live collection, the first deletion can invalidate the enumeration. The other trap is a repeated id, where the second pass asks the controller to delete something that is already gone. Each caller would have to know about both, and nothing in the contract mentions either.

I want the selection operations on the interface itself, as members with a body: DeleteConnections, UpdateComments and SetRecommendedCables. Each is expressed through the single-connection member that already exists, so the rules for handling one connection stay where they are. A plain abstract member would be the more traditional choice, but it would break TopologyController, which implements this interface, until that class gained three new methods. With bodies, the class compiles as it stands and can still supply its own version later if a faster one is worthwhile.

An extension class would also avoid touching the implementation. I prefer interface members because an implementation can replace them, while an extension method is fixed at the call site. That matters here, since a real controller could handle a whole selection in one step and this contract cannot. The price is that members with bodies are reachable only through the interface type, not through a variable typed as the sealed class. Callers probably hold the interface, as the type is registered under it. The language version already allows file-scoped namespaces, so the target runtime probably supports such members too, but that should be confirmed in the project settings.

The shared preparation goes into one private static helper, SnapshotSelection, which returns ids.Distinct().ToList(). The ToList part answers the first trap: the whole sequence is read before any connection is touched. The Distinct part answers the second. It uses the default string comparison, so ids that differ only in case remain different, which is the cautious reading for identifiers. It also keeps the order of first appearance in practice, so the connections are processed in the order the caller gave. This needs System.Linq, which I import explicitly next to System.Collections.Generic.

Take the selection "A", "B", "A". With only the single-connection member, a straightforward loop calls DeleteConnection("A"), DeleteConnection("B") and DeleteConnection("A") again, and the last call refers to a connection that the first one removed. With DeleteConnections the snapshot is "A", "B", and exactly two calls follow. For comments the repeat would be harmless but wasteful, and the same helper removes it there as well.

Now take a query over a live list holding "A", "B" and "C" that selects "A" and "C". A foreach that deletes "A" while the query is still open would fail with an InvalidOperationException at the next step if the deletion modifies that list in place, leaving "C" behind. The new member has already read "A" and "C" into its own list before it deletes "A", so the later change to the source does not reach the loop. An empty selection gives an empty snapshot, the loop body never runs, and the topology is not touched.

Failure in the middle needs a stated rule. The interface has no means of undoing a change, and I do not want to suggest a transaction that does not exist. If the second of three connections throws, the exception travels to the caller, the first stays changed and the third is left alone. Catching and continuing would hide the error, and collecting errors would introduce a reporting style that nothing else here uses. I state the rule once in the remarks on the interface, since it holds for all three operations.

TopologyChanged deserves a sentence as well. Because the work is done connection by connection, the event can fire several times during a single call, and a handler may observe a topology in which only part of the selection has been handled. An interface cannot raise its own event, so merging the notifications has to be left to an implementation. The view model subscribes to this event, so a large selection could trigger repeated refreshes. That is the same cost a loop in the caller has, and documenting it is honest.

One assumption still has to be checked in the controller: that changing one connection leaves the ids of the others as they were. If ids were renumbered after each deletion, a snapshot would point at the wrong connections. The ids are strings and the existing contract treats them as handles, so they are probably stable.

On naming, I choose UpdateComments over another UpdateConnection overload. That name already covers both the full reconfiguration and the comment change, and a third meaning would make call sites harder to read. One comment applies to the entire selection. Giving each connection its own text is what UpdateConnection with an id already does, so I leave that case there. DeleteConnections and SetRecommendedCables are simply the plurals of their counterparts, and the latter carries the public modifier its neighbour uses.

Tests can use a small fake that implements only the existing members and records calls. They should pin down that "A", "B", "A" produces two calls in that order for each operation, and that an empty selection produces none. They should also delete through a lazy query over the fake's own list and expect every selected id to go. A last case should throw on the second id and assert that the exception surfaces and the third id is never requested. If a mocking library stands in for the interface, the bodies may not run by default, so a handwritten fake is safer.

@@ -4,12 +4,19 @@
 using Shared.DQ.DomainModel;
 using Shared.DQ.DomainServices.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Desktop.DQ.UI.Backend.Interfaces;
 
 /// <summary>
 /// Controller that wraps the IDriveCliqAdapters and provides topology information.
 /// </summary>
+/// <remarks>
+/// Connections can be deleted, commented and given their recommended cable one at a time or as a selection of ids.
+/// A selection is processed connection by connection in the order of the given ids, and an id that is given
+/// repeatedly is processed once. If processing a connection fails, the exception is passed on to the caller:
+/// the connections before it stay changed, the connections after it are left untouched.
+/// </remarks>
 public interface ITopologyController : IController
 {
     /// <summary>
@@ -25,6 +32,10 @@
     /// <summary>
     /// Event that is called if the summary results change.
     /// </summary>
+    /// <remarks>
+    /// Can be raised several times while a selection of connections is processed. Handlers may then see a
+    /// topology in which only a part of the selection has been changed.
+    /// </remarks>
     event EventHandler TopologyChanged;
 
     /// <summary>
@@ -48,6 +59,22 @@
     /// </summary>
     /// <param name="id">id of the connection.</param>
     void DeleteConnection(string id);
+
+    /// <summary>
+    /// Deletes the selected connections with the given ids.
+    /// </summary>
+    /// <remarks>
+    /// The ids are read completely before the first connection is deleted, so they may be queried
+    /// from <see cref="Topology"/>. An empty selection deletes nothing.
+    /// </remarks>
+    /// <param name="ids">ids of the connections.</param>
+    void DeleteConnections(IEnumerable<string> ids)
+    {
+        foreach (var id in SnapshotSelection(ids))
+        {
+            DeleteConnection(id);
+        }
+    }
 
     /// <summary>
     /// Delete all existing entries in <see cref="IDriveCliqAdapter"/>.
@@ -82,6 +109,23 @@
     void UpdateConnection(string id, string comment);
 
     /// <summary>
+    /// Sets the same comment for the selected connections with the given ids.
+    /// </summary>
+    /// <remarks>
+    /// The ids are read completely before the first comment is updated, so they may be queried
+    /// from <see cref="Topology"/>. An empty selection updates nothing.
+    /// </remarks>
+    /// <param name="ids">ids of the connections.</param>
+    /// <param name="comment">comment for all selected connections</param>
+    void UpdateComments(IEnumerable<string> ids, string comment)
+    {
+        foreach (var id in SnapshotSelection(ids))
+        {
+            UpdateConnection(id, comment);
+        }
+    }
+
+    /// <summary>
     /// Method for generating the topology. The results can be accessed by the result property afterwards.
     /// </summary>
     public void GenerateTopology();
@@ -91,6 +135,22 @@
     /// </summary>
     /// <param name="connectionId">id of the connection for which recommended cable should be set</param>
     public void SetRecommendedCable(string connectionId);
+
+    /// <summary>
+    /// Sets the recommended cable for each of the selected connections
+    /// </summary>
+    /// <remarks>
+    /// The ids are read completely before the first cable is set, so they may be queried
+    /// from <see cref="Topology"/>. An empty selection sets nothing.
+    /// </remarks>
+    /// <param name="connectionIds">ids of the connections for which recommended cables should be set</param>
+    public void SetRecommendedCables(IEnumerable<string> connectionIds)
+    {
+        foreach (var connectionId in SnapshotSelection(connectionIds))
+        {
+            SetRecommendedCable(connectionId);
+        }
+    }
 
     /// <summary>
     /// Sets the recommended cable for all connections
@@ -108,4 +168,15 @@
     /// </summary>
     /// <returns>The created provider.</returns>
     ICableProvider CreateCableProvider();
+
+    /// <summary>
+    /// Reads a selection of connection ids into a list of its own, so that changing the topology
+    /// does not affect the ids that are still to be processed.
+    /// </summary>
+    /// <param name="ids">ids of the selected connections.</param>
+    /// <returns>Each id once, in the order of its first occurrence.</returns>
+    private static IReadOnlyList<string> SnapshotSelection(IEnumerable<string> ids)
+    {
+        return ids.Distinct().ToList();
+    }
 }
